The menu box can only be operated with the mouse. When it gets focus through Tab nothing shows it, and no key opens its menu or changes its value, so keyboard users are stuck.

Make it work like an ordinary drop-down box. Show a focus outline, let Up, Down, Home and End change the choice, and let Space, F4 and Alt with Up or Down open the menu with the current entry highlighted. Clicking the box should give it focus. Keyboard choices must raise the same events as menu clicks. Plain Up and Down will no longer move focus to neighbouring controls.

The control derives from Control, and its input handling consists of mouse overrides: entering, leaving and pressing set a flag and call Invalidate. There is no keyboard counterpart to any of them. A plain Control is selectable by default, so Tab can land on this box, but the user gets no sign that it did, and pressing a key has no effect on the value or the menu.

The missing sign comes from painting. OnPaint ends by calling PaintButtonContent after the sprite slices, and nothing there looks at focus. I want the outline drawn right after that call and not inside it, because PaintButtonContent is virtual and a subclass that draws its own content would lose the outline. ShowFocusCues decides whether it appears, so the box follows the Windows setting that hides cues until the keyboard is used. OnGotFocus and OnLostFocus then only have to invalidate.

The outline should frame the same area the text is drawn in. That rectangle is computed inline in PaintButtonContent, so I move the arithmetic into a small TextRectangle helper used by both. For a 100x21 control, it still goes from 2,4,96,13 to a width of 86 and a Y of 3, which gives 2,3,86,13 for the text and for the focus frame. The text therefore stays where it is.

Next is what a keyboard choice should do. The code already has one path for a choice: every added item has ItemClicked hooked to its Click event, and the comments there say that Changed fires only on a different text while MenuItemClicked fires on every click. I could pull the body out and call it directly, but then any Click handler that a form attached to an individual item would be skipped. Calling PerformClick on the item goes through the real Click event, so those handlers and ItemClicked both run, just as for a mouse pick.

To step, I need to know where the box currently stands. It has no selected index; ShowMenu finds the current entry by comparing each item's Text with the control's Text and taking the first match. I keep that rule and move it into CurrentItemIndex, which returns -1 when nothing matches. Storing an index next to Text would be the obvious alternative, but then setting Text from code could leave the two disagreeing.

ShowMenu then uses the same helper. Its first loop, which unchecks every item, stays with its cast, so a list holding another item type still throws InvalidCastException there. The second loop becomes a lookup, a Checked assignment and a sum of the heights before the match. With two 22-pixel items before the match the sum is 44 as it is now, and without a match it is 0 as it is now, so the placement passed to menu.Show does not change.

Down walks forward from the index after the current one, and Up walks backward from the index before it. Home starts at the first item going forward, End at the last going backward. The walk stops at the first ToolStripMenuItem that is available and enabled, because a keyboard user should not be able to choose what the mouse cannot. I test Available and not Visible, since an item in a closed menu reports Visible as false even when it would appear once the menu opens.

Take items Low, Mid and High with Text set to Low and Mid disabled. Today Down does nothing to the value, and the dialog handling probably moves focus to a neighbouring control. With the new handling CurrentItemIndex gives 0, the walk starts at 1, passes over Mid and clicks High at 2. Text becomes High, then Changed and MenuItemClicked are raised. Another Down starts at 3, which is past the end, so nothing happens and no event fires.

When Text matches no item, the index is -1. Down then starts at 0 and picks the first usable entry, while Up starts at -2 and does nothing, which seems reasonable for a box without a current choice. Home on a box already at its first usable entry finds that same entry, and a check against the current index keeps it from raising MenuItemClicked for a key that changed nothing.

Items with identical texts are a limit I accept. Because the box identifies its choice by Text alone, the first of two equal entries always counts as current, and Down cannot get past an equal neighbour. ShowMenu already checks only the first match, so the limit belongs to the control's design, and a separate index just for the keyboard would contradict the checkmark in the menu.

Arrow keys need one more step. Windows Forms treats them as dialog keys and uses them to move between controls before OnKeyDown sees them, so IsInputKey has to claim plain Up and Down. I leave Left and Right alone, so they still move focus. Combinations with Alt are passed to the base method, and they still arrive in OnKeyDown because the container does not act on them.

In OnKeyDown I switch on KeyData and not on KeyCode, so modifiers count. F4 opens the menu, but Alt+F4 falls through to the default branch and still closes the window. The base call comes first, so a form's KeyDown handler can set Handled and keep the box out of it. For keys the box does use, SuppressKeyPress also discards the character that Space would otherwise send on after the menu has opened.

Opening by key calls ShowMenu and then selects the current item, so the next arrow press in the menu continues from there and not from the top. Select is only called when the menu is really visible, as an empty list may not open at all. A mouse opening keeps going through ShowMenu alone, so its highlight stays with the pointer. Separately, OnMouseDown now calls Focus, because a plain Control does not take focus when clicked and the arrows would otherwise go elsewhere right after a mouse choice. The control focused before will therefore see its usual leave and validation events. I leave out picking by typed letter, since that would compete with the form's mnemonics and can be considered separately.

A test should host the box in a form with three items, one of them disabled, and pin down the walk: Down skips the disabled entry, Up at the first item and Down at the last raise nothing, and Home on the first entry raises nothing. It should also count Changed and MenuItemClicked, with one of each per effective key press, and check that an item's own Click handler runs. Opening with Space, F4 and Alt+Down is worth checking by hand as well, in particular that the menu stays open when Alt is released.

@@ -5,6 +5,8 @@
  * the button while still over the control calls ShowMenu. Every item added to MenuItems is hooked
  * to ItemClicked, which copies the item's text into Text, runs the DoItemClicked hook, then raises
  * Changed (only on a real change) and MenuItemClicked.
+ * With the focus, Up, Down, Home and End click the matching item without opening the menu, and
+ * Space, F4 and Alt+Up/Down open it. OnPaint frames the text while the control has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// Items added here get wired to ItemClicked through menu_ItemAdded, and ShowMenu matches
-		/// their Text against the control's Text.
+		/// their Text against the control's Text. The arrow keys walk through them in this order,
+		/// passing over disabled and hidden ones.
 		/// </summary>
 		public ToolStripItemCollection MenuItems
 		{
@@ -130,10 +133,32 @@
 
 			PaintButtonContent(e);
 
+			// Drawn here and not in PaintButtonContent, so subclasses with their own content keep it.
+			if( Focused && ShowFocusCues )
+			{
+				ControlPaint.DrawFocusRectangle( e.Graphics, TextRectangle());
+			}
+
 
 		}
 
 		protected virtual void PaintButtonContent(PaintEventArgs e )
+		{
+			Rectangle textRect = TextRectangle();
+
+			e.Graphics.DrawString(this.Text, Font, Brushes.Black, textRect);
+
+		}
+
+		private Rectangle RectButton()
+		{
+			return  new Rectangle(Width-17,2,15,17);
+		}
+
+		/// <summary>
+		/// The area of the text, which is also the area framed while the control has the focus.
+		/// </summary>
+		private Rectangle TextRectangle()
 		{
 			Rectangle textRect = ClientRectangle;
 
@@ -143,13 +168,7 @@
 			textRect.Width -= 10;
 			textRect.Y -=1;
 
-			e.Graphics.DrawString(this.Text, Font, Brushes.Black, textRect);
-
-		}
-
-		private Rectangle RectButton()
-		{
-			return  new Rectangle(Width-17,2,15,17);
+			return textRect;
 		}
 
 		private Point PointButton()
@@ -157,6 +176,69 @@
 			return  new Point(Width-17,2);
 		}
 
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Claims plain Up and Down, which the form would otherwise use to move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if( keyData == Keys.Up || keyData == Keys.Down )
+			{
+				return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if( e.Handled )
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so Alt+F4 does not match F4 and still closes the
+			// window.
+			switch( e.KeyData )
+			{
+				case Keys.Down:
+					ChooseFrom( CurrentItemIndex() + 1, 1);
+					break;
+				case Keys.Up:
+					ChooseFrom( CurrentItemIndex() - 1, -1);
+					break;
+				case Keys.Home:
+					ChooseFrom( 0, 1);
+					break;
+				case Keys.End:
+					ChooseFrom( menu.Items.Count - 1, -1);
+					break;
+				case Keys.Space:
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.Up:
+					ShowMenuFromKeyboard();
+					break;
+				default:
+					return;
+			}
+
+			// Also sets Handled, and drops the character Space would send after the menu opened.
+			e.SuppressKeyPress = true;
+		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -175,6 +257,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+			// A plain Control does not take the focus on a click by itself.
+			Focus();
 			_blnMouseDown = true;
 			Invalidate();
 		}
@@ -196,33 +280,78 @@
 		public void ShowMenu()
 		{
             int RelativePosition = 0;
-			bool found = false;
-
-			// Both loops cast each item to ToolStripMenuItem, so any other item type in the list
+
+			// The loop casts each item to ToolStripMenuItem, so any other item type in the list
 			// throws InvalidCastException.
 			foreach( ToolStripMenuItem Item in menu.Items)
 			{
 				Item.Checked = false;
 			}
-			// Only the first exact, case-sensitive match is checked, and the heights of the items
-			// before it are summed. For example, two 22-pixel items before the match give 44, so
-			// the menu opens 44 pixels up and the match lies over the control. With no match the
-			// menu opens at the control's top.
-			foreach( ToolStripMenuItem Item in menu.Items)
-			{
-				if( String.Compare( Item.Text, this.Text) == 0 )
+			// Only the current item is checked, and the heights of the items before it are summed.
+			// For example, two 22-pixel items before the match give 44, so the menu opens 44
+			// pixels up and the match lies over the control. With no match the menu opens at the
+			// control's top.
+			int current = CurrentItemIndex();
+			if( current >= 0 )
+			{
+				((ToolStripMenuItem)menu.Items[current]).Checked = true;
+			}
+			for( int i = 0; i < current; i++ )
+			{
+				RelativePosition += menu.Items[i].Height;
+			}
+			menu.Show(this,0,-RelativePosition-menu.Padding.Top);
+		}
+
+		/// <summary>
+		/// Opens the menu with the current item highlighted, so the arrow keys go on from there.
+		/// </summary>
+		private void ShowMenuFromKeyboard()
+		{
+			ShowMenu();
+
+			int current = CurrentItemIndex();
+			if( menu.Visible && current >= 0 )
+			{
+				menu.Items[current].Select();
+			}
+		}
+
+		/// <summary>
+		/// Index of the first item whose text is exactly the control's Text, or -1 without a match.
+		/// </summary>
+		private int CurrentItemIndex()
+		{
+			for( int i = 0; i < menu.Items.Count; i++ )
+			{
+				if( String.Compare( menu.Items[i].Text, this.Text) == 0 )
 				{
-					Item.Checked = true;
-					found = true;
-					break;
+					return i;
 				}
-				RelativePosition += Item.Height;
-			}
-			if( !found )
-			{
-				RelativePosition = 0;
-			}
-			menu.Show(this,0,-RelativePosition-menu.Padding.Top);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Clicks the first usable item found from Start in the direction of Step. Nothing happens
+		/// if there is none or if it is the current item already.
+		/// </summary>
+		private void ChooseFrom(int Start, int Step)
+		{
+			for( int i = Start; i >= 0 && i < menu.Items.Count; i += Step )
+			{
+				ToolStripItem item = menu.Items[i];
+
+				// Available and not Visible, which is false for every item of a closed menu.
+				if( item is ToolStripMenuItem && item.Available && item.Enabled )
+				{
+					if( i != CurrentItemIndex() )
+					{
+						item.PerformClick();
+					}
+					return;
+				}
+			}
 		}
 
 		private void menu_ItemAdded(object sender, ToolStripItemEventArgs e)
@@ -237,7 +366,8 @@
 			Value =( Sender as ToolStripItem  ).Text;
 
 			// Computed before Text is overwritten, so Changed fires only when the chosen text
-			// differs, while MenuItemClicked fires on every click.
+			// differs, while MenuItemClicked fires on every click, including those made by
+			// ChooseFrom for the keyboard.
 			bool changed = (!( String.Compare(Value, this.Text) == 0 ));
 
 			this.Text = Value;
